When someone is halfway through typing a throw, lock or using statement, the parser reports failure and hands back no node, even if the expression or resource was already read. The if, while, do and return statements do keep what was read in that situation. Please make throw, lock and using behave the same way: the result is still false, but the out parameter holds a node with the parts matched so far, including when only the closing parenthesis or semicolon is missing. Complete statements must parse exactly as they do now. This matters to anything that inspects unfinished code.

The summary on MatchEmbeddedStatement already describes a useful contract: on some failures a partial node is stored in stmnt before false is returned, and it names if, while, do and return as the forms that do so. The throw, lock and using branches are not in that group. Each one leaves with a plain return false as soon as its expression, its closing parenthesis or, for throw, its semicolon fails to match, and only after all of those checks does it construct a node.

The cause is purely the order of work. In the throw branch expr may already hold a good expression when the semicolon turns out to be missing, but the early return comes before the ThrowStatement is created, so that expression is dropped. Lock loses its expression when the closing parenthesis is absent, and using loses either the declaration in tObjInit or the expression in expr. Unfinished code is where this hurts most, because the half-typed statement is the one a consumer of the tree probably wants to look at.

I follow the pattern the summary points to, and do not invent a new kind of result. Each branch gets a local matched flag, later steps are chained onto it with a short-circuit, the node is built from whatever exists, and false is returned afterwards if the flag is down. Returning true for an incomplete statement would be the other simple route, but it would break the promise that true means a full statement was parsed. The method signature stays as it is, and the caller I know of tests the boolean with a negated call, so it still takes its failure path.

A partial node is only worth having when there is something to put in it, so if the expression match fails and yields null, the branch still returns false at once with nothing stored. For using, a declaration that fails but leaves a non-null tObjInit is kept, and the expression is then not attempted, since that attempt is still guarded by tObjInit being null. Whether MatchLocalVariableDeclaration ever leaves a partial result on failure still has to be checked; if it does not, a broken declaration simply gives null as before, while a missing parenthesis after a good declaration is covered either way.

The bodies of lock and using need a decision. I only call MatchStatement when everything up to the closing parenthesis has matched, and otherwise leave the body null. Parsing a body after a broken header would consume tokens that these branches leave alone today, and that could shift where the parser resumes. For that the body variables have to start out as null, because they are no longer assigned on every path. A body that fails after a good header remains ignored, so that case still returns true with a node.

Take throw ex with no semicolon, starting at offset 10. Under the present lines the expression matches, the semicolon does not, and the caller gets false with no node. Under the new lines it still gets false, but stmnt is a ThrowStatement holding ex with a range of 10 to 18, assuming a failed Match consumes nothing, which it probably does not. A bare throw without its semicolon also produces a node now, with a null expression, in line with how a valid throw; is represented.

For using (var s = Open() at offset 0, with the last parenthesis missing, the present code returns false and discards the declaration. The new code returns false with a UsingStatement whose resource list holds that one declaration, whose body is null, and whose range runs from 0 to 21. The finished form, using (var s = Open()) { }, goes through the same calls in the same order as before and yields true.

The summary has to name the three extra forms, otherwise it understates what a false return can carry. Tests should pin both sides for each form: a missing terminator gives false plus a node with the expected expression or resource and a null body where there is one, and an empty header such as lock ( gives false and no node, provided MatchExpression yields null there. Complete statements should be checked for unchanged ranges and bodies, and a throw; with no expression should still return true.

@@ -22,8 +22,9 @@
 	{
 	  	/// <summary>
 	  	/// Returns true only when a full statement was parsed. On some failures (if, while, do,
-	  	/// return) a partial node is still stored in stmnt before false is returned, so a caller
-	  	/// that reads stmnt after a false return can find a node without its later parts.
+	  	/// return, throw, lock, using) a partial node is still stored in stmnt before false is
+	  	/// returned, so a caller that reads stmnt after a false return can find a node without
+	  	/// its later parts.
 	  	/// </summary>
 	  	protected virtual bool MatchEmbeddedStatement(out Statement stmnt)
 		{
@@ -333,13 +334,20 @@
 				Expression expr = null;
 				int startOffset = this.LookAheadToken.StartOffset;
 				if (!this.Match(DotNetTokenType.Throw)) return false;
+				bool matched = true;
 				// As with return, a bare 'throw;' produces a ThrowStatement with a null
 				// expression.
 				if (this.IsInMultiMatchSet(14, this.LookAheadToken) || IsLambdaExpressionStart() || IsQueryExpressionStart() || IsDefaultValueExpressionStart()) {
-					if (!MatchExpression(out expr)) return false;
-				}
-				if (!this.Match(DotNetTokenType.SemiColon)) return false;
+					// A partial expression is kept for the node below; a null result aborts
+					// immediately.
+					if (!MatchExpression(out expr)) {
+						matched = false;
+						if (expr == null) return false;
+					}
+				}
+				matched = matched && this.Match(DotNetTokenType.SemiColon);
 				stmnt = new ThrowStatement(expr, new TextRange(startOffset, this.Token.EndOffset));
+				if (!matched) return false;
 			} else if (this.TokenIs(this.LookAheadToken, DotNetTokenType.Try)) { // TryStatement: try Block ('catch' ('(' 'reserved' identifier? ')')? Block) + finally Block?
 				Statement block, finallyBlock;
 				CatchClause catchClause;
@@ -367,32 +375,41 @@
 				((TryStatement)stmnt).CatchClauses.AddRange(catchClauseList.ToArray());
 			} else if (this.TokenIs(this.LookAheadToken, DotNetTokenType.Lock)) { // LockStatement lock '(' Expression ')' EmbeddedStatement
 				Expression expr;
-				Statement body;
+				Statement body = null;
 				int startOffset = this.LookAheadToken.StartOffset;
 				if (!this.Match(DotNetTokenType.Lock)) return false;
 				if (!this.Match(DotNetTokenType.LParen)) return false;
-				if (!MatchExpression(out expr)) return false;
-				if (!this.Match(DotNetTokenType.RParen)) return false;
-				// The lock body's match result is ignored, as in the while branch, so a missing or
-				// invalid body still yields a LockStatement.
-				MatchStatement(out body);
+				bool matched = MatchExpression(out expr);
+				// Only a null expression aborts at once; a partial one is kept in the node.
+				if (!matched && expr == null) return false;
+				matched = matched && this.Match(DotNetTokenType.RParen);
+				// The body is parsed only when ')' matched. Its match result is ignored, as in the
+				// while branch, so a missing or invalid body still yields a LockStatement.
+				if (matched)
+					MatchStatement(out body);
 				stmnt = new LockStatement(expr, body, new TextRange(startOffset, this.Token.EndOffset));
+				if (!matched) return false;
 			} else if (this.TokenIs(this.LookAheadToken, DotNetTokenType.Using)) { // UsingStatement: using '(' Resource-Acquisition ')' EmbeddedStatement
-				Statement tObjInit = null, objInitStmnt;
+				Statement tObjInit = null, objInitStmnt = null;
 				Expression expr = null;
 				int startOffset = this.LookAheadToken.StartOffset;
 				if (!this.Match(DotNetTokenType.Using)) return false;
 				if (!this.Match(DotNetTokenType.LParen)) return false;
 				// The resource is either a declaration such as 'var s = Open()' or a bare
 				// expression; the expression is tried only when no declaration was matched.
+				// A partial resource of either kind is kept; a null one aborts at once.
+				bool matched = true;
 				if (IsLocalVariableDeclarationAhead()) {
-					if (!MatchLocalVariableDeclaration(out tObjInit)) return false;
+					matched = MatchLocalVariableDeclaration(out tObjInit);
+					if (!matched && tObjInit == null) return false;
 				}
 				if (tObjInit == null) {
-					if (!MatchExpression(out expr)) return false;
-				}
-				if (!this.Match(DotNetTokenType.RParen)) return false;
-				MatchStatement(out objInitStmnt);
+					matched = MatchExpression(out expr);
+					if (!matched && expr == null) return false;
+				}
+				matched = matched && this.Match(DotNetTokenType.RParen);
+				if (matched)
+					MatchStatement(out objInitStmnt);
 				// The resource list always holds exactly one entry, either the declaration or the
 				// expression.
 				AstNodeList objList = new AstNodeList(null);
@@ -401,6 +418,7 @@
 				else
 					objList.Add(expr);
 				stmnt = new UsingStatement(objList, objInitStmnt, new TextRange(startOffset, this.Token.EndOffset));
+				if (!matched) return false;
 			} else if (this.TokenIs(this.LookAheadToken, DotNetTokenType.Yield)) { // YieldStatement: yield ('return' Expression? | 'break') ';'
 				Expression expr = null;
 				int startOffset = this.LookAheadToken.StartOffset;
